The design readers cannot pick the right encoding for XML files saved as UTF-32 or as UTF-16 without a byte order mark. A UTF-32 little-endian file is taken for UTF-16, a big-endian one is not recognised at all, and a UTF-16 file with no mark falls through to UTF-8. All of these are read as garbage. The encoding lookup should recognise UTF-32 marks in both byte orders. It should also recognise unmarked UTF-16 and UTF-32 XML from how its first characters are laid out. Files that are detected correctly today should keep giving the same result.

Today `GetEncoding` reads up to 200 bytes and checks three byte order marks in turn: EF BB BF for UTF-8, FF FE for UTF-16 little-endian and FE FF for UTF-16 big-endian. If none matches, it decodes the bytes as ASCII and looks for an XML declaration that names a non-UTF encoding. Failing that, it returns UTF-8 without a mark. That covers UTF-8 and marked UTF-16 files, but wider or unmarked Unicode files slip through.

The first gap is the UTF-32 little-endian mark, FF FE 00 00. Its first two bytes are the UTF-16 little-endian mark, so the current check returns `Encoding.Unicode`. For a file starting FF FE 00 00 3C 00 00 00, the reader then sees a stray U+0000 followed by "<" and another NUL, so the XML is broken from the first character. The big-endian UTF-32 mark, 00 00 FE FF, matches nothing. It ends up as unmarked UTF-8, which is just as wrong.

The second gap is unmarked UTF-16. A file starting 3C 00 3F 00 78 00 is "<?x" in UTF-16 little-endian. Decoded as ASCII it becomes "<", NUL, "?", NUL and so on, so the `^<\?xml` pattern never matches and the method returns UTF-8 without a mark. The same happens for the big-endian layout and for unmarked UTF-32. XML readers normally handle this by looking at how the opening "<" or "<?" is spread over the first four bytes. I will do the same here, because a design file is XML and always begins that way.

I could extend the existing `leidos >= 2 && inicio[0] == ...` style. With four-byte patterns that turns into long, error-prone conditions, and there would be six new ones. Instead I will add a small private helper, `EmpiezaCon`. It takes the buffer, the count actually read and the expected leading bytes as a `params byte[]`. It returns false when fewer bytes were read than the pattern needs, so short files are handled safely without each caller repeating a length test. The constant arguments such as 0xFF are in byte range, so they convert implicitly. I will leave the three existing mark checks as they are, so their results do not move.

Order matters. The UTF-32 mark checks have to come before the FF FE test, or the UTF-16 branch would keep capturing FF FE 00 00. The only file that would now change its answer in that way is a marked UTF-16 file whose first character is U+0000, and XML cannot begin with that. The unmarked checks go after all mark checks and before the declaration regex. The four patterns do not overlap: 3C 00 00 00 and 3C 00 3F 00 differ in the third byte, and the big-endian ones begin 00 00 and 00 3C. Any file that matched the declaration or was correctly read as UTF-8 before has an ASCII-compatible start, so its result stays the same. For marked files I return encodings that carry a preamble, and for unmarked ones encodings without it. This mirrors how the method already distinguishes `UTF8Encoding(true)` from `UTF8Encoding(false)`, so a caller that writes back with the returned encoding keeps the file's original form.

With the new lines, FF FE 00 00 3C 00 00 00 gives `UTF32Encoding(false, true)` instead of `Encoding.Unicode`. 00 00 FE FF gives `UTF32Encoding(true, true)` instead of UTF-8. 3C 00 3F 00 78 00 gives `UnicodeEncoding(false, false)` instead of unmarked UTF-8. A plain file starting `<?xml version="1.0" encoding="ISO-8859-1"?>` still reaches the regex and gets Latin-1. The doc comment has to be updated to describe the new order of checks.

A test should write small files for each of the four marks and the four unmarked layouts and check the returned encoding's type, byte order and preamble length. It should also check that a one- or three-byte file does not throw and still gives UTF-8. Existing cases, UTF-8 with and without mark, marked UTF-16 and a declared single-byte encoding, should keep their current answers.

@@ -11,8 +11,10 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Encoding of the file at path: from its byte order mark, else from the encoding named in
-        /// its XML declaration, else UTF-8 without a mark. A missing file gives UTF-8.
+        /// Encoding of the file at path: from its byte order mark (UTF-8, UTF-16 or UTF-32), else
+        /// from how an unmarked XML file lays out its leading "&lt;" in UTF-16 or UTF-32, else from
+        /// the encoding named in its XML declaration, else UTF-8 without a mark.
+        /// A missing file gives UTF-8.
         /// </summary>
         public static Encoding GetEncoding(this string path)
         {
@@ -28,10 +30,25 @@
 
             if (leidos >= 3 && inicio[0] == 0xEF && inicio[1] == 0xBB && inicio[2] == 0xBF)
                 return new UTF8Encoding(true);
+            // The UTF-32 little-endian mark starts like the UTF-16 one, so it goes first.
+            if (EmpiezaCon(inicio, leidos, 0xFF, 0xFE, 0x00, 0x00))
+                return new UTF32Encoding(false, true);
+            if (EmpiezaCon(inicio, leidos, 0x00, 0x00, 0xFE, 0xFF))
+                return new UTF32Encoding(true, true);
             if (leidos >= 2 && inicio[0] == 0xFF && inicio[1] == 0xFE)
                 return Encoding.Unicode;
             if (leidos >= 2 && inicio[0] == 0xFE && inicio[1] == 0xFF)
                 return Encoding.BigEndianUnicode;
+
+            // Unmarked XML: "<" in UTF-32, or "<?" in UTF-16, gives the width and byte order.
+            if (EmpiezaCon(inicio, leidos, 0x3C, 0x00, 0x00, 0x00))
+                return new UTF32Encoding(false, false);
+            if (EmpiezaCon(inicio, leidos, 0x00, 0x00, 0x00, 0x3C))
+                return new UTF32Encoding(true, false);
+            if (EmpiezaCon(inicio, leidos, 0x3C, 0x00, 0x3F, 0x00))
+                return new UnicodeEncoding(false, false);
+            if (EmpiezaCon(inicio, leidos, 0x00, 0x3C, 0x00, 0x3F))
+                return new UnicodeEncoding(true, false);
 
             Match declaracion = Regex.Match(Encoding.ASCII.GetString(inicio, 0, leidos), "^<\\?xml[^>]*encoding=[\"']([^\"']+)[\"']");
             if (declaracion.Success && !declaracion.Groups[1].Value.ToUpperInvariant().StartsWith("UTF"))
@@ -57,5 +74,20 @@
         {
             return Regex.Replace(valor, "@[A-Z]*", "");
         }
+
+        /// <summary>
+        /// Whether the first leidos bytes of datos begin with patron.
+        /// </summary>
+        private static bool EmpiezaCon(byte[] datos, int leidos, params byte[] patron)
+        {
+            if (leidos < patron.Length)
+                return false;
+            for (int i = 0; i < patron.Length; i++)
+            {
+                if (datos[i] != patron[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
